Yank and yank derivative are always worked out from the two samples next to each point. At high sampling rates, or with the low pass filter off, a small force disturbance becomes a large yank, and the derivative amplifies it again. Callers need to be able to choose how many samples on each side count towards the slope, with every sample in that range contributing, for the yank curve and both derivative variants. Fewer than one sample per side should be rejected. Samples too close to the ends stay zero, so a wider range means longer zero ends. Callers who choose nothing must get today's results.

The yank loop takes the Z value one sample after the point, subtracts the one a sample before it, and divides by a step of 2.0 / samplingFrequency. The derivative loop does the same to the yank curve. Both spans are fixed at two samples, so the time they cover shrinks as the sampling frequency grows. A disturbance of a given size in the force therefore turns into a bigger yank on a faster plate, and the second pass divides by the same small step again.

The only control a caller has over this is cutOff, and the filter only runs when cutOff is above .1. At or below that, the raw points go straight into the difference. Even with the filter on, raising the smoothing means changing the force curve itself, which is a different decision from how long a stretch of signal a slope should describe. I want the second choice to be available separately, as an optional halfWindow that counts samples on each side of the centre.

The simplest wider version would keep two end points and move them further apart. That ignores everything between them, so noise on either end still goes straight into the result. A least squares line through the whole window uses all the samples and has a compact form on evenly spaced data: each pair at distance k contributes k times its difference, and the total is divided by twice the sum of k squared, times the sample interval. The centre sample drops out by symmetry. This treats samples as evenly spaced at samplingFrequency, which the present step already assumes.

What settles it for me is that a half window of 1 collapses to exactly the present formula. The weighted sum is one difference, the sum of squares is 1, and the divisor is 2.0 / samplingFrequency. So I need no separate branch for the old behaviour, and one private GetSlope can serve both loops instead of two copies of the arithmetic.

Take 1000 Hz and a force rising by 2 per sample. Today the neighbours differ by 4, the step is 0.002, and the yank is 2000. With the default it is the same division. With halfWindow at 2, the pairs differ by 4 and 8, the weighted sum is 4 + 16 = 20, the divisor is 2 * 5 / 1000 = 0.01, and the answer is again 2000. A steady ramp keeps its slope whatever the window is.

Now take a flat force of 100 with a single sample at 102. Today the point just before that sample gets 2 / 0.002 = 1000, although nothing is really happening. With halfWindow at 2, the same point gets 2 / 0.01 = 200, and the point two samples before it gets 4 / 0.01 = 400. The worst error falls from 1000 to 400 while spreading over more points. The price is that a genuine short peak is flattened as well, which is why the default stays at 1 and the remark on the method mentions it.

The ends need care. The present yank condition, i > 1 and i < Count - 2, leaves two zero samples at each end, one more than the difference strictly needs. I keep that spare sample and make the margin halfWindow + 1, which is 2 by default. The derivative must not reach into those zeros, since the jump from zero to a real yank would look like a spike. Its first valid centre is the yank margin plus another half window, so 2 * halfWindow + 1, which gives the present 3. With halfWindow at 2 the margins are 3 and 5, and the derivative at index 5 reaches back to index 3, the first computed yank. A curve too short for its margins comes out all zero with its count and times intact, as a very short one already does.

A half window of zero would divide zero by zero and a negative one has no meaning, so GenerateFilteredYankCurve throws ArgumentOutOfRangeException for anything below 1. I place the check after the null test, so null points still return null. Both derivative variants go through that method and need no check of their own. Rectifying stays where it is, applied to the finished yank value, so the sign is dropped only after the line has been fitted.

The new argument goes last and is optional in all three public methods, so existing source calls keep their meaning. The isometric test evaluator calls GenerateFilteredYankCurve and gets the same values as before. Anything built separately against this library probably needs a rebuild, because the signatures change. The overload without the out argument has to pass halfWindow on, otherwise it would quietly ignore the choice. The comments that speak of a fixed two sample span, or of a margin one sample wider, also have to be reworded.

A test should compare the default with an explicit halfWindow of 1 and with hand computed central differences, including the zero positions at both ends. It should check that a ramp yields 2000 for several widths, that the single 102 sample gives 200 and 400 at width 2, and that the derivative of a rectified ramp has no spike beside the margins. Finally, it should check that a width of 0 throws with real points, and that null points still return null.

@@ -9,30 +9,32 @@
     {
         /// <summary>
         /// This function low pass filters the vertical point load at the given cut off (when above 0.1 Hz),
-        /// then uses a center difference method to create the yank values.
+        /// then fits a straight line around each sample and takes its slope as the yank value.
         /// </summary>
+        /// <remarks> halfWindow is the number of samples the line takes in on each side of the center. At the default
+        /// of 1 the slope is the plain center difference. More samples damp noise, but also flatten short peaks. </remarks>
         public static SampleList<DataPoint> GenerateFilteredYankCurve(
-            ISampleList<DataPoint> points, int samplingFrequency, double cutOff, bool rectified = true)
+            ISampleList<DataPoint> points, int samplingFrequency, double cutOff, bool rectified = true, int halfWindow = 1)
         {
             if (points == null)
                 return null;
 
+            if (halfWindow < 1)
+                throw new ArgumentOutOfRangeException(nameof(halfWindow), "The window needs at least one sample on each side.");
+
             // Filter out the noise.
             var filteredCurve = cutOff > .1 ? Smoother.LowPassFilter(points, ResultLimb.Both, samplingFrequency, cutOff) : points;
 
-            // Use a center difference interval.
             SampleList<DataPoint> filteredYankCurve = new SampleList<DataPoint>();
-            // Central difference spans two samples. At 1000 Hz the step is 0.002 s, so a Z change
-            // of 4 between neighbours gives a yank of 2000.
-            var step = 2.0 / samplingFrequency;
+            // The samples at each end that lack a full window, and one more, stay at zero. That is two
+            // with the default window. The output has the same count and times as the input.
+            var margin = halfWindow + 1;
             for (int i = 0; i < filteredCurve.Count; i++)
             {
                 double yank = 0;
-                // The first two and last two samples stay at zero, so the output has the same
-                // count and times as the input.
-                if (i > 1 && i < filteredCurve.Count - 2)
+                if (i >= margin && i < filteredCurve.Count - margin)
                 {
-                    yank = (filteredCurve[i + 1].Z - filteredCurve[i - 1].Z) / step;
+                    yank = GetSlope(filteredCurve, i, samplingFrequency, halfWindow);
                     if (rectified) yank = Math.Abs(yank);
                 }
 
@@ -43,12 +45,36 @@
         }
 
         /// <summary>
-        /// This function creates the filtered yank curve, then uses another center difference method to create the derivative.
+        /// This function gives the slope per second of the least squares line through the Z values, from
+        /// halfWindow samples before the center up to halfWindow samples after it.
+        /// </summary>
+        private static double GetSlope(
+            ISampleList<DataPoint> curve, int center, int samplingFrequency, int halfWindow)
+        {
+            // Each pair of samples counts by its distance to the center. The center itself has no weight.
+            double weightedSum = 0;
+            double squareSum = 0;
+            for (int k = 1; k <= halfWindow; k++)
+            {
+                weightedSum += k * (curve[center + k].Z - curve[center - k].Z);
+                squareSum += (double)k * k;
+            }
+
+            // With one sample on each side at 1000 Hz the step is 0.002 s, so a Z change
+            // of 4 between neighbours gives a slope of 2000.
+            var step = 2.0 * squareSum / samplingFrequency;
+            return weightedSum / step;
+        }
+
+        /// <summary>
+        /// This function creates the filtered yank curve, then takes the slope of that curve in the same way to create
+        /// the derivative. Both steps use halfWindow samples on each side.
         /// </summary>
         /// <remarks> if rectified is false, the yanker will startup the curve negatively, as there would be an unobtainable
         /// dip before the yank starts up. Therefore the default for rectified is true </remarks>
         public static SampleList<DataPoint> GenerateFilteredYankDerivativeCurve(
-            ISampleList<DataPoint> points, int samplingFrequency, double cutOff, out SampleList<DataPoint> filteredYankCurve, bool rectified = true)
+            ISampleList<DataPoint> points, int samplingFrequency, double cutOff, out SampleList<DataPoint> filteredYankCurve, bool rectified = true,
+            int halfWindow = 1)
         {
             // This is cleared first so a null input leaves the out value null.
             filteredYankCurve = null;
@@ -57,20 +83,20 @@
                 return null;
 
             // Create the filtered yank curve
-            var yankCurve = GenerateFilteredYankCurve(points, samplingFrequency, cutOff, rectified);
+            var yankCurve = GenerateFilteredYankCurve(points, samplingFrequency, cutOff, rectified, halfWindow);
 
             // Now create the yank derivative.
             SampleList<DataPoint> filteredYankDerivativeCurve = new SampleList<DataPoint>();
-            var step = 2.0 / samplingFrequency;
+            // The margin is halfWindow samples wider than in the yank curve, whose own edge samples
+            // are zero. A window that reaches into them would give false spikes.
+            var margin = 2 * halfWindow + 1;
             for (int i = 0; i < yankCurve.Count; i++)
             {
                 double yank = 0;
-                // The margin is one sample wider than in the yank curve, whose own edge samples
-                // are zero. A difference across them would give false spikes.
-                if (i > 2 && i < yankCurve.Count - 3)
+                if (i >= margin && i < yankCurve.Count - margin)
                 {
                     // The derivative is not rectified, even when the yank curve is.
-                    yank = (yankCurve[i + 1].Z - yankCurve[i - 1].Z) / step;
+                    yank = GetSlope(yankCurve, i, samplingFrequency, halfWindow);
                 }
 
                 filteredYankDerivativeCurve.Add(new DataPoint(yankCurve[i].Time, yank / 2, yank / 2));
@@ -80,15 +106,16 @@
         }
 
         /// <summary>
-        /// This function creates the filtered yank curve, then uses another center difference method to create the derivative.
+        /// This function creates the filtered yank curve, then takes the slope of that curve in the same way to create
+        /// the derivative. Both steps use halfWindow samples on each side.
         /// </summary>
         /// <remarks>if rectified is false, the yanker will startup the curve negatively, as there would be an unobtainable
         /// dip before the yank starts up. Therefore the default for rectified is true </remarks>
         public static SampleList<DataPoint> GenerateFilteredYankDerivativeCurve(
-            ISampleList<DataPoint> points, int samplingFrequency, double cutOff, bool rectified = true)
+            ISampleList<DataPoint> points, int samplingFrequency, double cutOff, bool rectified = true, int halfWindow = 1)
         {
             // invoke  the master version of this function.
-            return GenerateFilteredYankDerivativeCurve(points, samplingFrequency, cutOff, out _, rectified);
+            return GenerateFilteredYankDerivativeCurve(points, samplingFrequency, cutOff, out _, rectified, halfWindow);
         }
     }
 }
